When a persistent data lock is garbage collected without being unlocked, the error sent to the trace listeners gives only the lock type. In a program with many lockable objects that does not tell anyone which lock leaked or which code forgot it. The report should also give the type of the locked object, the thread that took the lock and the time it was taken. Recording the full call stack should be possible too, but only when the trace switch PersistentDataLockOrigin is turned on, because it is costly. The present wording should remain the start of the message.

The finalizer path is the only place where a forgotten lock shows itself, and what it says today is thin. When `isLocked` is still true, `TraceError` gets a fixed sentence followed by `lockType.ToString()`. That proves that some lock leaked, but not on what object, by which thread or from which code. By then the offending method has long returned, so the stack of the finalizer thread is no help either.

The cause is that the constructor keeps only what it is handed: the persistent data, the lock type and the locked object. Nothing about the moment of acquisition is stored. The locked object is at hand when the report is written, yet the message ignores it. So one useful fact can be added from existing state, and the others have to be captured while the constructor still runs on the thread that takes the lock.

I split the captured facts by cost. The managed thread id, the thread name and a UTC timestamp are cheap, so every lock records them. A call stack is another matter: walking it and resolving file names and line numbers takes far more work than filling a few fields, and locks are probably taken often. That part has to be something a developer asks for while hunting a leak, and it stays off otherwise.

For the option I use a `BooleanSwitch` and not a static property. The class is internal, so a property on it could not be set from an application outside the assembly without more public surface. The report already goes through `System.Diagnostics.Trace`, and a trace switch belongs to the same mechanism, with an off state by default. On the .NET Framework it can be set in the application's configuration file. Which runtimes the program targets still has to be checked, because newer ones may need a registration step before they read that file.

The constructor signature stays as it is. `PersistentDataLockableObject` creates the lock with `new PersistentDataLock(persistentData, lockType, this)`, and that line has to keep compiling and behave the same. Passing an origin in as a fourth argument would push the work onto that caller for no gain, since the constructor already runs on the right thread with the right stack beneath it.

I skip one frame when I take the stack, so the constructor itself does not head the listing. The first frames then normally belong to the lockable object, and the code that forgot to unlock should come below them. If the compiler inlines something and a frame goes missing near the top, the loss is small, because the interesting frames are further down. I keep the `StackTrace` object and turn it into text only when a report is really needed, so locks that are released properly never pay for the formatting.

Order in the constructor matters a little. I fill the origin fields before `isLocked` becomes true, so any instance the finalizer reports on has its thread and time set. The first look at the switch can fail if its configured value is nonsense, and that failure would come out of the constructor. I accept this, since it needs a broken setting that somebody put there on purpose, and hiding it would leave them wondering why no stack appears.

The report runs on the finalizer thread, which limits what it may touch. Objects that became unreachable together are finalized in no fixed order, so the locked object may already have been finalized. Calling its `ToString` could run arbitrary code on a dead object, and an exception there can take down the process. I therefore ask it only for `GetType().FullName`, which does not depend on its state. The known caller passes `this`, so the reference is not null there.

The wording needs some care as well. Somebody may filter the trace output on the existing sentence, so the new message begins with exactly that text and the lock type, and the extra facts follow. I also stay with the `TraceError` overload that takes a single string, so braces in a type or thread name are never read as format items. Number and date use the invariant culture, which keeps reports from different machines comparable.

Take a leaked lock whose type prints as `Read`, on an object of type `Shop.Order`, taken by thread 7 named `Import` on 5 March 2024 at 09:14:02.120 UTC. Today the listeners get "PersistentDataLock: Lock was not unlocked before object was garbage collected! Locktype is Read" and nothing more. With the switch off, the new text goes on with ". Locked object is of type Shop.Order. Taken by thread 7 (Import) at 2024-03-05 09:14:02.120 UTC." and then a sentence naming the switch that would record the call stack.

With the switch on, that last hint gives way to a line break, "Taken at:" and the recorded frames. If the thread has no name, the parenthesis disappears and the text reads "Taken by thread 7 at" followed by the time. A lock created before the switch is turned on has no stack, and its report falls back to the hint, which is right because nothing was recorded for it.

A test should attach a listener, create a lock in a separate non-inlined method, drop it, force a collection and wait for pending finalizers. It should check that the message starts with the old sentence and contains the type name of the locked object and the id of the creating thread. A second case turns the switch on and expects the name of the creating method in the output. A third disposes the lock properly and expects no message at all.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 
 namespace PRIROLOR.BasicEnv.Application
 {
     /// <summary>
-    /// The implementation of the persistent data lock
+    /// The implementation of the persistent data lock. A lock that is never unlocked is reported with
+    /// the thread and time it was taken. Turn on the trace switch PersistentDataLockOrigin to get the
+    /// call stack as well.
     /// </summary>
 	internal class PersistentDataLock : IPersistentDataLock
 	{
@@ -13,6 +17,20 @@
         private IPersistentDataLockableObject lockedObject;
 		private bool isLocked;
 		private bool disposed;
+
+		private const string OriginSwitchName = "PersistentDataLockOrigin";
+
+		// Off by default, because walking the stack is expensive compared with creating the lock.
+		private static readonly System.Diagnostics.BooleanSwitch originSwitch =
+			new System.Diagnostics.BooleanSwitch(OriginSwitchName, "Record the call stack that takes each persistent data lock");
+
+		// Who took the lock and when. Used only to report a lock that was never unlocked.
+		private readonly int ownerThreadId;
+		private readonly string ownerThreadName;
+		private readonly DateTime lockedAtUtc;
+
+		// Null unless the switch was on when the lock was taken.
+		private readonly System.Diagnostics.StackTrace originStack;
 
         /// <summary>
         /// Constructor. Set initial state to locked
@@ -25,6 +43,16 @@
             this.persistentData = persistentData;
             this.lockType = lockType;
             this.lockedObject = lockedObject;
+
+            // The finalizer runs on another thread, so the origin has to be recorded here.
+            this.ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+            this.ownerThreadName = Thread.CurrentThread.Name;
+            this.lockedAtUtc = DateTime.UtcNow;
+            if (originSwitch.Enabled)
+            {
+                // Skip the frame of this constructor.
+                this.originStack = new System.Diagnostics.StackTrace(1, true);
+            }
 
             // The lock is created already held. The caller must call Unlock or Dispose, or the
             // finalizer will report an error.
@@ -95,7 +123,7 @@
 					// has just unlocked.
 					if (this.isLocked)
 					{
-						System.Diagnostics.Trace.TraceError("PersistentDataLock: Lock was not unlocked before object was garbage collected! Locktype is " + this.lockType.ToString());
+						System.Diagnostics.Trace.TraceError(this.DescribeLeak());
 					}
 				}
 			}
@@ -109,5 +137,40 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the error text for a lock that was never unlocked. It runs in the finalizer, where the
+		/// locked object may already be finalized, so that object is asked for nothing but its type.
+		/// </summary>
+		/// <returns>Text that tells which lock was left and who took it</returns>
+		private string DescribeLeak()
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("PersistentDataLock: Lock was not unlocked before object was garbage collected! Locktype is ");
+			text.Append(this.lockType.ToString());
+			text.Append(". Locked object is of type ");
+			text.Append(this.lockedObject.GetType().FullName);
+			text.Append(". Taken by thread ");
+			text.Append(this.ownerThreadId.ToString(CultureInfo.InvariantCulture));
+			if (!string.IsNullOrEmpty(this.ownerThreadName))
+			{
+				text.Append(" (").Append(this.ownerThreadName).Append(")");
+			}
+			text.Append(" at ");
+			text.Append(this.lockedAtUtc.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+			text.Append(" UTC.");
+
+			if (this.originStack != null)
+			{
+				text.AppendLine();
+				text.AppendLine("Taken at:");
+				text.Append(this.originStack.ToString());
+			}
+			else
+			{
+				text.Append(" Turn on the trace switch " + OriginSwitchName + " to record the call stack.");
+			}
+			return text.ToString();
+		}
 	}
 }
